A tactical point is usable only while it is enabled and has hp left, but its slots follow whichever of the two was set last. Repairing a disabled point, or enabling a destroyed one, switches its slots back on. A point created disabled or without hp should also start with inactive slots, and one without hp should never report itself available. Outside code also needs to hear, once per change, when a point becomes usable or stops being usable, and which characters were thrown off it, so they can get new orders. Destroying a point need not be announced.

The point has two inputs that decide whether anyone can use it, the enabled flag and the hp, and each setter pushes its own half of the answer into the slots. The Hp setter calls EnableSlots(value > 0) without looking at the flag, and the Enabled setter calls EnableSlots(value) without looking at the hp. Whichever setter runs last wins, so the slots can contradict the point they belong to.

A concrete case: a point is disabled with 40 hp, and a repair raises Hp to 50. Under the present lines the setter evaluates 50 > 0, passes true, and every slot gets IsActive = true while _enabled is still false. With the flag included, the same assignment evaluates false && 50 > 0 and the slots stay off. The hp itself still becomes 50 and OnHpChanged still fires, because only the slot decision is different.

The mirror case is a destroyed point. Hp is 0, and something sets Enabled to true. Today that passes true straight into EnableSlots and the slots of a wreck come alive. With the hp taken into account the setter evaluates true && 0 > 0, the flag is recorded, and the slots wait. When hp later goes from 0 to 10, the Hp setter sees true && 10 > 0 and switches them on, so the order in which flag and hp arrive stops mattering.

Construction has the same hole in another form. The hp and the flag are taken from the context before the slots exist, so the setters have nothing to act on at that moment, and nothing afterwards brings the new slots in line. I expect a freshly built slot probably starts active, which would make a point created disabled carry live slots until somebody toggles it. Calling EnableSlots(IsActive) right after the slots are built settles this whatever a slot's own default is, and for a normal point it only sets them active.

IsAvailable belongs to the same problem. Its condition is Enabled && _slots != null, and its comment admits that hp is ignored. An enabled point at zero hp therefore still asks its slots, and if they have been switched on wrongly it can offer one. Testing IsActive there makes the answer false regardless of what an individual slot says, and it leaves an enabled point with hp exactly as it is.

The second half of the need is that nobody outside can tell when this combined state flips. OnHpChanged reports hp and knows nothing of the flag, and the Enabled setter reports nothing. The mini game does check tp.IsActive for itself, but a check of that kind only notices a change the next time somebody asks. More importantly, EnableSlots throws characters off through slot.Detach, and once it is done there is no record of who was there. Code that wants to give those characters new orders has nothing to start from.

So I want one notification, OnActivityChanged, carrying the point, the new activity and the detached characters. I considered raising it directly from each setter by comparing IsActive before and after. That breaks with nesting: if an OnHpChanged listener reacts to low but still positive hp by disabling the point, the inner setter and the outer one could both conclude that they caused the change. Remembering the last announced value in _announcedActive avoids this, since the first announcement records false and the second finds nothing new.

The characters need similar care. ReleaseSlot adds each one to _released before it calls Detach, so that if the leave callback itself brings the point down by the other route, the character being detached is already in the list. AnnounceActivity copies the list and clears it on every call, including calls where nothing flipped, so a name cannot linger and turn up in a later, unrelated announcement. An empty list is delivered as null, and activation always delivers null.

I looked at replacing both setters with a single method that takes the flag and the hp together and writes both fields. It reads well, but it is less safe: a leave callback that changed hp while the point was being disabled would have its result overwritten by the value captured at the start. Letting each setter keep writing only its own field, and merely consult the other, avoids that while still giving one rule.

The order inside the setters matters and I keep it. EnableSlots still runs before _hp or _enabled is written, so leave callbacks see the point as it was, as they do now. Within the loop each slot is still detached and then marked inactive before the next one is touched. In the Hp setter the new notification comes last, after OnHpChanged, so existing hp listeners run at the moment they always have. By the time anyone hears OnActivityChanged the fields and the slots agree.

There are quiet cases that should remain quiet. Dropping from 100 to 60 hp on an enabled point leaves the activity true, so only OnHpChanged fires. Disabling a point that is already at zero hp changes the flag but not the activity, so nothing is announced. Repairing a disabled point is silent too, although EnableSlots(false) now runs there; if a character had somehow stayed attached, it would be detached, which is right for a point that is not in use.

Destruction is separate. A destroyed point is gone rather than inactive, and teardown already has its own route through the extension's OnDestroy. I drop the subscribers just before base.Destroy() so that a late assignment to Hp or Enabled cannot call into listeners that have moved on. This also covers a listener that destroys the point from inside OnHpChanged, because AnnounceActivity checks for null before it calls.

Existing callers should need no change. Code that sets Enabled to false on a healthy point, as the search test for mini games does, gets the same detaching and the same inactive slots. The basic test that deals Hp + 0.1 damage still ends with hp clamped to 0. What remains to be checked is whether any caller leans on slots of a disabled point being switched on by a repair; I doubt it, since that contradicts the flag it set.

Tests should pin both orders. Disable a point, change its hp to another positive value, and assert that every slot is inactive; then enable it and assert that they are active. Take a point to zero, set Enabled to true, and assert inactive slots and a false IsAvailable. Build one with enabled set to false in the context and check its slots at once. For the notification, attach two characters, bring the point to zero, and expect a single call with false and both characters; disabling it afterwards should add no call, and a listener that disables the point from OnHpChanged should still see only one.

@@ -38,6 +38,22 @@
     /// assigned.
     /// </summary>
     private int _parentNodeId = -1;
+    /// <summary>
+    /// The activity last announced by AnnounceActivity. Comparing against it keeps nested changes,
+    /// such as an hp listener that disables the point, from being announced twice.
+    /// </summary>
+    private bool _announcedActive;
+    /// <summary>
+    /// Characters detached by a running deactivation, kept until AnnounceActivity hands them over.
+    /// </summary>
+    private readonly List<IAttachable> _released = new List<IAttachable>();
+
+    /// <summary>
+    /// Raised once each time IsActive changes, whether through hp or through Enabled, with the new
+    /// activity and the characters detached by the change. The array is null when nobody was
+    /// attached and whenever the point becomes active. Destroying the point does not raise it.
+    /// </summary>
+    public event System.Action<TacticalPoint, bool, IAttachable[]> OnActivityChanged;
 
     public EMiniGameZoneKind MiniGameZone
     {
@@ -141,9 +157,10 @@
         {
             float prevHp = _hp;
 
-            // Slot activity is decided from the unclamped value, so any value at or below zero
-            // detaches attached characters and deactivates the slots.
-            EnableSlots(value > 0);
+            // Any value at or below zero detaches attached characters and deactivates the slots.
+            // A positive value activates them only if the point is enabled as well, so repairing a
+            // disabled point does not open its slots.
+            EnableSlots(_enabled && value > 0);
 
             _hp = value < 0 ? 0 : value;
 
@@ -154,6 +171,9 @@
                 if (OnHpChanged != null)
                     OnHpChanged(_hp, IsCriticalDamage);
             }
+
+            // Hp listeners hear about the hp first, then activity listeners about the outcome.
+            AnnounceActivity();
         }
     }
 
@@ -187,9 +207,12 @@
         set
         {
             // Disabling detaches attached characters before the flag changes. Re-enabling only
-            // reactivates the slots.
-            EnableSlots(value);
+            // reactivates the slots, and only if there is hp left. At zero hp the flag is recorded
+            // and the slots wait for the Hp setter.
+            EnableSlots(value && _hp > 0);
             _enabled = value;
+
+            AnnounceActivity();
         }
     }
 
@@ -231,7 +254,8 @@
         base.Direction = DefaultDirection;
         Side = context.side;
         Difficulty = context.difficulty;
-        // This also runs before any slot exists, so here it only records the flag.
+        // This also runs before any slot exists, so here it only records the flag and the initial
+        // activity. Nobody can be subscribed to OnActivityChanged yet.
         Enabled = context.enabled;
         DeathStateEnabled = context.deathStateEnabled;
         Destructible = context.destructible;
@@ -263,6 +287,10 @@
 
 
 
+        // Hp and Enabled were set before the slots existed, so the slots are brought in line here.
+        // A point created disabled or without hp starts with inactive slots.
+        EnableSlots(IsActive);
+
         // The centre is the mean of the slot positions: slots at (0,0,0) and (2,0,4) give (1,0,2).
         // With no slots the division gives NaN components.
         InitialPosition =
@@ -483,6 +511,9 @@
         {
             _logicExtension.OnDestroy(this);
         }
+
+        // A destroyed point is gone, not inactive, so listeners are dropped without a last call.
+        OnActivityChanged = null;
 
         base.Destroy();
     }
@@ -599,8 +630,8 @@
 
     public bool IsAvailable()
     {
-        // Checks Enabled only, not hp.
-        if (Enabled && _slots != null)
+        // A point without hp has no slot to offer, the same rule FindSlotForCharacter applies.
+        if (IsActive && _slots != null)
         {
             for (int i = 0, n = _slots.Length; i < n; i++)
             {
@@ -676,6 +707,11 @@
         return attached.Count > 0 ? attached.ToArray() : null;
     }
 
+    /// <summary>
+    /// Gives every slot the activity the whole point is about to have. Callers pass the combined
+    /// state of Enabled and Hp, never one of them alone. The setters call this before they store
+    /// the new value, so leave callbacks still see the point as it was.
+    /// </summary>
     private void EnableSlots(bool enable)
     {
         if (_slots != null)
@@ -688,16 +724,51 @@
                 // detaches nothing.
                 if (!enable)
                 {
-                    IAttachable attachable = slot.Attached;
-
-                    if (attachable != null)
-                    {
-                        slot.Detach(attachable);
-                    }
+                    ReleaseSlot(slot);
                 }
                 slot.IsActive = enable;
             }
         }
+    }
+
+    /// <summary>
+    /// Detaches the slot's character, if any, and remembers it for the next announcement.
+    /// </summary>
+    private void ReleaseSlot(TacticalPointSlot slot)
+    {
+        IAttachable attachable = slot.Attached;
+
+        if (attachable != null)
+        {
+            // Recorded before Detach, because the leave callback may itself change the point's
+            // state and cause the announcement.
+            _released.Add(attachable);
+            slot.Detach(attachable);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnActivityChanged if IsActive, which combines Enabled and Hp, differs from the last
+    /// announced value. Both setters call this after storing their value.
+    /// </summary>
+    private void AnnounceActivity()
+    {
+        bool active = IsActive;
+
+        // Same null-for-none rule as FindAllAttached. The list is emptied even when nothing is
+        // announced, so a character never shows up in a later, unrelated announcement.
+        IAttachable[] released = !active && _released.Count > 0 ? _released.ToArray() : null;
+        _released.Clear();
+
+        if (active == _announcedActive)
+            return;
+
+        // Stored before the call, so a listener that changes the point again is compared against
+        // the activity it has just been told about.
+        _announcedActive = active;
+
+        if (OnActivityChanged != null)
+            OnActivityChanged(this, active, released);
     }
 
     public Fire SpawnFire(Vector3 position, FireType fireType)
